Steps recorded for action type 167, or while RetryCount is 2, 3 or 4, skip the live bounds read, so the size passed to FetchRemoteText is always 0 by 0. That size value is meaningless for those steps. They should carry the size that their own record already states.

At the top of RecordAction, elementHeight and elementWidth start at 0. They are filled from element.CurrentBoundingRectangle only when the action type is not entry 167 and RetryCount is not 2, 3 or 4. The comments say that the skipped cases then pass zeros to RecorderHelpers.FetchRemoteText. The width and height going into that call are therefore 0 and 0 for exactly those steps, and each of them takes its record from a stored source rather than the live element. Yet those records do carry a size. The SpyConstants shape fills height and width from SpyConstants.Height and SpyConstants.Width. The 198/241 shape, which wins even when RetryCount is 2 to 4, fills them from ElementSnapshot.Height and ElementSnapshot.Width.

I want the skipped case to take its sizes from the same source the record uses. I could read the live bounds anyway. But the skip is there because those steps do not trust the element, and for 167 the element may not even be the right one, so I leave it alone. Instead, right after the bounds block, the same skip condition (167 or RetryCount 2, 3 or 4) selects the stored strings. It uses the ElementSnapshot strings when the action type is 198 or 241 and the SpyConstants strings otherwise, which mirrors the order the record shapes are tested in. Those fields are assigned straight into the string height and width of ElementRecord, so I parse them with int.TryParse. A null or non-numeric value makes TryParse fail and write 0, which is the current result. Nothing regresses there.

The live-element record shape is the only one that writes elementHeight and elementWidth into the record itself. That shape is never reached when the bounds read is skipped, so record contents stay as they are. Only the value under entry 538 changes. The two comments that promise 0 and 0 become false, so both need rewording.

Take RetryCount 3, an ordinary action type, and a hypothetical SpyConstants.Height of "30" and SpyConstants.Width of "150". Today FetchRemoteText receives (0, 0). Afterwards it receives (150, 30). If the stored width were "n/a", the width would stay 0 while the height still parses. A test should pin down the 167 case, the 198/241 case that has RetryCount 2 and reads ElementSnapshot, and an unparseable value falling back to 0.

@@ -39,12 +39,12 @@
                 string elementPath = null;
                 string windowTitle = RecorderState.RecordingName;
                 string popupType = null;
-                // These sizes stay 0 whenever the bounds read below is skipped, and zeros are then
-                // what FetchRemoteText receives further down.
+                // These sizes are what FetchRemoteText receives further down. When the bounds
+                // read below is skipped they come from the stored record instead.
                 int elementHeight = 0;
                 int elementWidth = 0;
                 // The element's bounds are skipped for action type 167 and for RetryCount 2, 3 or
-                // 4, because those steps take their record from SpyConstants. Example: left 100,
+                // 4, because those steps take their record from a stored source. Example: left 100,
                 // right 250, top 40, bottom 70 gives height 30 and width 150.
                 if (actionType != StringTable.GetString(167)) {
                     if (RecorderState.RetryCount != 2 &&
@@ -53,6 +53,23 @@
                         elementHeight = element.CurrentBoundingRectangle.bottom - element.CurrentBoundingRectangle.top;
                         elementWidth = element.CurrentBoundingRectangle.right - element.CurrentBoundingRectangle.left;
                     }
+                }
+                // Skipped steps take their sizes from the same source as their record below:
+                // ElementSnapshot for 198/241, SpyConstants otherwise. A value that does not parse
+                // as a whole number leaves the size at 0.
+                if (actionType == StringTable.GetString(167)
+                    || RecorderState.RetryCount == 2
+                    || RecorderState.RetryCount == 3
+                    || RecorderState.RetryCount == 4) {
+                    string storedHeight = SpyConstants.Height;
+                    string storedWidth = SpyConstants.Width;
+                    if (actionType == StringTable.GetString(198)
+                        || actionType == StringTable.GetString(241)) {
+                        storedHeight = ElementSnapshot.Height;
+                        storedWidth = ElementSnapshot.Width;
+                    }
+                    int.TryParse(storedHeight, out elementHeight);
+                    int.TryParse(storedWidth, out elementWidth);
                 }
                 // Action types 198 and 241 default to popup marker 278. They switch to 296 only
                 // when the window under the element's top-left corner reports the localized
@@ -398,7 +415,7 @@
                 value.Property(StringTable.GetString(487)).AddAfterSelf(new JProperty(StringTable.GetString(500), RecorderState.CursorY.ToString()));
                 value.Property(StringTable.GetString(487)).AddAfterSelf(new JProperty(StringTable.GetString(519), RecorderState.CursorX.ToString()));
                 // Width and height are the values computed at the top, so steps that skipped the
-                // bounds pass 0 and 0.
+                // bounds pass their stored record size, or 0 where it does not parse.
                 value.Property(StringTable.GetString(487)).AddAfterSelf(new JProperty(StringTable.GetString(538), RecorderHelpers.FetchRemoteText(elementWidth, elementHeight)));
                 value.Property(StringTable.GetString(487)).AddAfterSelf(new JProperty(StringTable.GetString(561), popupType));
                 // RecorderState.PrimaryPath may be null here, and null is not equal to an empty
